Charts should be fully usable for any open project, not only the one that is active in Microsoft Project. Today, setting the default calendar, creating a calendar, and reading or renaming numeric and text fields all land on whichever project happens to be active. With several projects open, a chart can rename fields in somebody else's plan or report names that are not its own. These operations should always apply to the chart's own project. It may come to the front briefly, but the project that was active before must be active again afterwards, even when the operation fails.

The chart wraps one Project, but some of its members do not talk to that Project directly. The default-calendar setter calls ProjectSummaryInfo, calendar creation calls BaseCalendarCreate, and the field-name members call CustomFieldRename and CustomFieldGetName. All of these hang off project.Application. Going through project.Application looks as if it keeps the project in the picture, but the Application object is shared by every open project, so the path to it carries no information about which project is meant.

Those Application methods are the automation form of commands a user picks in the interface, and they act on the active project. CustomFieldRename receives a field, a name and a Missing.Value; BaseCalendarCreate receives a name and a Missing.Value. Nothing in either call says which project should change. ProjectSummaryInfo receives sixteen arguments, of which only the thirteenth, the calendar name, is filled in, so it too falls back to the active project.

This matters because charts are not only made for the active project. MSProjectApplicationReference wraps Application.ActiveProject in one place, but it also yields a chart per project in another, and wraps a new project in a third. As soon as two projects are open, at least one of the yielded charts stands for a project in the background, and for that chart these members work on the wrong plan.

Take two open projects, Pit A active and Pit B behind it, and a chart on Pit B. Calling SetNumericFieldName with the name "Tonnes" today renames the field in Pit A and leaves Pit B as it was. GetNumericFieldName on the same chart then returns "Tonnes", because it reads from Pit A as well. The round trip looks right, which makes the mistake easy to miss. With the change, the rename and the read both happen in Pit B, and Pit A keeps its own field name.

Calendar creation fails more openly. CreateCalendar("Night Shift") on the Pit B chart adds the calendar to Pit A, and then the loop looks through the base calendars of Pit B. If Pit B has no calendar of that name, there is no match and the method throws, while Pit A is left with a calendar nobody asked for. With the change the calendar is created in Pit B, so the scan of project.BaseCalendars looks in the place where the command has just worked.

The approach I choose is to make the chart's project active for the length of each command and then bring back the one that was active before. That matches how these commands are built: they have a single notion of a target, and that is the active project. A small private disposable, ActiveProjectScope, records Application.ActiveProject, activates the chart's project, and reactivates the recorded one in Dispose. Each call then sits in a using block, which also covers the members that return a value from inside it.

One alternative is to fill in an argument that names the project. ProjectSummaryInfo has such a slot among the ones left as Missing.Value, but the calendar and field calls offer nothing comparable in the way they are used here. I would end up with two mechanisms for one problem, and the one for the setter would depend on finding a project by its name. One scope used everywhere is easier to reason about and harder to forget when another command is added.

Another alternative is to activate the project once, when the chart is constructed. That does not hold: the user or another chart can change the active project between construction and the call, and code that yields one chart after another would leave the last one in front. Activation has to happen right around the command, so that the target is correct when it matters and the user's view changes for as short a time as possible.

I consider skipping the switch when the chart's project is already active. The obvious test is UniqueID, which Equals uses. I leave it out, because a wrong answer there brings back exactly the silent misdirection I am removing, for instance if two open copies of one plan share an ID. Activating a project that is already active is probably close to free, so the unconditional form costs little and needs no notion of identity at all.

Failure needs care in two spots. If the command throws, the using block still runs Dispose, so the previous project returns to the front and the exception reaches the caller. If Activate itself throws inside the constructor, there is no scope object to dispose, but the switch has not succeeded either, so there is probably nothing to undo. I record the previous project before calling Activate, since afterwards the information is gone.

I also keep the scopes narrow. In the setter I read value.Name before the switch, so a null value fails without any project having moved. The conversion from field ID to PjCustomField likewise stays outside the scope. In CreateCalendar only the creation call is inside, because the following loop reads from project.BaseCalendars, which belongs to the chart's project whichever one is active.

Callers can notice one side effect: for a background project, the active project changes twice during a call. On screen that may show as a flicker, and any code listening to project activation probably hears about it. I accept this because the commands offer no quieter way that works for all of them. Code that renames many fields on a background chart pays for the switch each time, which seems reasonable for calls made a handful of times per conversion. Signatures stay as they are.

The opening comment of the file says that these operations go through the Application object but not what that implies. I extend it to state that the commands act on the active project and that the chart switches to its own project and back. Without that, the using blocks could look like ceremony and be dropped by someone tidying up. The comment in the setter also gets a sentence, because the omitted arguments are the reason the active project matters there.

A test should use two projects, with the chart on the one that is not active. It should pin down that renaming a numeric and a text field changes only the chart's project, that reading returns that project's name, that a created calendar and a new default calendar appear there, and that the originally active project is active after each call. One more case should make a command throw and check that the active project is still restored. A chart on the active project deserves a plain check too, since activating it again must change nothing. I still have to check that enumerating open projects tolerates a switch midway.

@@ -4,7 +4,10 @@
  * wrapper objects built from the project's collections on every call, so each array reflects the
  * project at the moment it is read. Calendar creation, the default-calendar setter and
  * custom-field naming go through the project's Application object, with field IDs mapped by
- * MSPHelpers. Two charts are equal when their projects share a UniqueID.
+ * MSPHelpers. Those application commands act on whichever project is active, so the chart's own
+ * project is activated for the length of each command and the previously active project is
+ * brought back afterwards. This lets a chart stand for any open project, not only the active one.
+ * Two charts are equal when their projects share a UniqueID.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +70,17 @@
             set
             {
                 // Only the calendar name is passed, as the thirteenth argument; every other
-                // argument is omitted with Missing.Value.
-                this.project.Application.ProjectSummaryInfo(Missing.Value, Missing.Value, Missing.Value, 
-                    Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, 
-                    Missing.Value, Missing.Value, Missing.Value, Missing.Value, value.Name, 
-                    Missing.Value, Missing.Value, Missing.Value);
+                // argument is omitted with Missing.Value. No project is named either, so the
+                // command applies to the active project. The name is read before the switch, so
+                // a bad value fails without any project having been activated.
+                string calendarName = value.Name;
+                using (new ActiveProjectScope(this.project))
+                {
+                    this.project.Application.ProjectSummaryInfo(Missing.Value, Missing.Value, Missing.Value,
+                        Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
+                        Missing.Value, Missing.Value, Missing.Value, Missing.Value, calendarName,
+                        Missing.Value, Missing.Value, Missing.Value);
+                }
             }
         }
 
@@ -158,25 +167,38 @@
             // The abstract field ID is mapped to a Project custom field first, so renaming and
             // reading a name address the same underlying field.
             PjCustomField customField = MSPHelpers.ConvertNumericFieldToCustomProjectField(fieldId);
-            project.Application.CustomFieldRename(customField, name, Missing.Value);
+            using (new ActiveProjectScope(project))
+            {
+                project.Application.CustomFieldRename(customField, name, Missing.Value);
+            }
         }
 
         public string GetNumericFieldName(NumericFieldId fieldId)
         {
             PjCustomField customField = MSPHelpers.ConvertNumericFieldToCustomProjectField(fieldId);
-            return project.Application.CustomFieldGetName(customField);
+            // Reading needs the scope as well: the name comes from the active project.
+            using (new ActiveProjectScope(project))
+            {
+                return project.Application.CustomFieldGetName(customField);
+            }
         }
 
         public void SetTextFieldName(TextFieldId fieldId, string name)
         {
             PjCustomField customField = MSPHelpers.ConvertTextFieldToCustomProjectField(fieldId);
-            project.Application.CustomFieldRename(customField, name, Missing.Value);
+            using (new ActiveProjectScope(project))
+            {
+                project.Application.CustomFieldRename(customField, name, Missing.Value);
+            }
         }
 
         public string GetTextFieldName(TextFieldId fieldId)
         {
             PjCustomField customField = MSPHelpers.ConvertTextFieldToCustomProjectField(fieldId);
-            return project.Application.CustomFieldGetName(customField);
+            using (new ActiveProjectScope(project))
+            {
+                return project.Application.CustomFieldGetName(customField);
+            }
         }
 
         public ICalendar CreateCalendar(string name)
@@ -188,7 +210,12 @@
 
             // The creation call's result is not used, so the new calendar is found by scanning
             // base calendars by name. The first match is returned, and no match throws.
-            project.Application.BaseCalendarCreate(name, Missing.Value);
+            // Only the creation needs the project to be active; the scan reads from the project
+            // itself.
+            using (new ActiveProjectScope(project))
+            {
+                project.Application.BaseCalendarCreate(name, Missing.Value);
+            }
 
             foreach (Calendar mspCalendar in project.BaseCalendars)
             {
@@ -219,5 +246,31 @@
         }
 
         #endregion IEquatable<IGanttChart> Members
+
+        #region Active project handling
+
+        /// <summary>
+        /// Makes a project the active one until disposed, then activates the project that was
+        /// active before. Wrap every Application command that acts on the active project in it.
+        /// </summary>
+        private sealed class ActiveProjectScope : IDisposable
+        {
+            readonly Project previousProject;
+
+            public ActiveProjectScope(Project project)
+            {
+                // The previous project has to be recorded before the switch. The switch is made
+                // even if the project is already active, so no identity check can go wrong.
+                this.previousProject = project.Application.ActiveProject;
+                project.Activate();
+            }
+
+            public void Dispose()
+            {
+                this.previousProject.Activate();
+            }
+        }
+
+        #endregion Active project handling
     }
 }
